The defence zone status helper spells out the bit for every status three times: once to apply it, once to cancel it and once to test it. That is ten hand-written mask expressions across three switches, and nothing ties them together. If one switch changes, for example a status moves to another bit or a new pair of statuses arrives, the other two can silently drift. Cancel would then stop undoing apply, or the status check would stop agreeing with apply. Applying a status should be the only place that knows the bits. Cancelling and checking should be defined in terms of it. Results for every status and input must stay exactly as they are today.

Today the helper treats a status as two bit flags: bit 0 for disalarm and bit 1 for testing. Each of its three public methods has its own full switch over the statuses. ApplyStatus sets or clears the named bit, and Normal wipes everything to 0. CancelStatus repeats the same four mask expressions with set and clear swapped, and does nothing for Normal. InStatus reads both bits and then has a third switch that maps each status onto one of them, returning false for anything unlisted.

The three switches are consistent right now, but only by hand. Alarm clears bit 0 in ApplyStatus, sets bit 0 in CancelStatus and reads as "bit 0 clear" in InStatus. Those are three separate statements of one fact. If a maintainer later moves testing to another bit, or adds a status, and touches only one switch, the helper still compiles and quietly breaks. Cancel no longer undoes apply, or InStatus reports a status that apply never produced. DeviceDefenceZone leans on all three: it applies and cancels to update ZoneStatus and asks InStatus about every one of the five statuses. So a drift would show up as a wrong zone state rather than an error.

The relationship the three methods are meant to have can be said in terms of ApplyStatus alone. Cancelling a status means applying its opposite on the same bit: cancelling Alarm is applying Disalarm, and cancelling InTesting is applying NotInTesting. Checking a bit status means asking whether applying it would change anything. Applying Alarm to a value whose bit 0 is already clear leaves it unchanged, and that happens exactly when the zone is in alarm. So I keep ApplyStatus's switch as the single place that knows masks. I add a small private pairing from each bit status to its opposite, and I rewrite CancelStatus and InStatus on top of those two.

I considered a different shape first: a table giving each status a bit index and a "set on apply" flag, with shared set, clear and test helpers. It also removes the duplication, but it leaves ApplyStatus, CancelStatus and InStatus each interpreting the table separately, and it is a lot more code. The opposite-pairing approach goes further. Only ApplyStatus ever turns a status into a mask. The pairing contains no bit numbers at all, so moving a bit means editing one switch.

Normal and unlisted values need care, because they are exactly the cases where the current switches differ from one another. ApplyStatus turns Normal into 0 and leaves unlisted values alone. CancelStatus leaves both alone. InStatus answers Normal from the two bits and answers false for anything unlisted. The pairing helper therefore reports no opposite for Normal or for anything unlisted. CancelStatus returns current in that case, which matches both of its present branches. InStatus checks Normal first and keeps the existing isNormal computation. It then returns false when there is no opposite. That matters: ApplyStatus returns current unchanged for an unknown status, so without the guard the "applying changes nothing" test would wrongly answer true.

Two worked values show that the outcomes hold. For current 3 and CancelStatus with Disalarm, the present code computes 3 & ~1, which is 2. The new code applies Alarm, which runs the same expression and also gives 2. For current 2 and InStatus with Alarm, the present code sees bit 0 clear and returns true. The new code applies Alarm, gets 2 & ~1 = 2, compares it with 2 and returns true. For the same current 2 and InStatus with NotInTesting, the present code sees bit 1 set and returns false. The new code applies NotInTesting, gets 0, which differs from 2, and returns false. With InStatus on Normal and current 2, both versions return false because isNormal is cleared by the testing bit.

Bits outside 0 and 1 also behave the same. For every bit status, ApplyStatus only ORs in or masks out a single bit, so any stray bits in current survive it. The equality test in InStatus therefore turns only on the targeted bit, just as the old bit reads did. The isDisalarm and isTesting locals stay in InStatus because isNormal still needs them.

Several comments have to follow the code. The file header currently says CancelStatus "does the opposite operation on the same bit" and InStatus "decodes the bits". It should instead say that ApplyStatus alone maps statuses to bits, that cancel applies the opposite, and that a status is held when applying it is a no-op. The comment inside CancelStatus about Normal changing nothing carries over, reworded for the new form. InStatus's note that unlisted statuses report false stays true and moves to the guard. I also put a short comment at the top of ApplyStatus so a later editor knows the other two methods route through its switch.

The public signatures, the constants and the results for every input stay the same, so DeviceDefenceZone keeps compiling and keeps getting the same values. The pairing helper is private, so no other file can come to depend on it. In InStatus the out variable for the opposite is not read. It only serves to ask whether the status has one. That is harmless, and it reads more plainly than a separate yes-or-no helper duplicating the same switch.

A test should pin the equivalence over the whole small domain. For every current value 0 to 3 and every one of the five statuses, it should compare ApplyStatus, CancelStatus and InStatus against the old expected values. It should also check the laws that now hold by construction: for each bit status, InStatus(ApplyStatus(x, s), s) is true, and CancelStatus(ApplyStatus(x, s), s) has bit s's flag the other way. Finally, it should cast an unlisted value to the enum and confirm that cancel leaves current alone and InStatus reports false.

@@ -1,9 +1,10 @@
 /*
  * Treats a defence zone status as two independent bit flags. One flag is disalarmed versus alarm
  * and the other is in testing versus not in testing. ApplyStatus sets or clears the bit that a
- * requested status names. CancelStatus does the opposite operation on the same bit. InStatus
- * decodes the bits back into a yes or no for a given status. Normal is the value 0, with both bits
- * clear.
+ * requested status names, and it is the only place that maps a status to a bit. CancelStatus
+ * applies the opposite status, which works the same bit the other way. InStatus reports a status
+ * as held when applying it would change nothing, and Normal as held when both bits are clear.
+ * Normal is the value 0, with both bits clear.
  */
 namespace CYLETOR.Ants.App.Service.Model
 {
@@ -17,8 +18,37 @@
         private const int DisalarmBit = 0;
         private const int TestingBit = 1;
 
+        /// <summary>
+        /// Pairs each status with the one that works the same bit the other way: Alarm with
+        /// Disalarm and InTesting with NotInTesting. Normal and any unlisted status have no
+        /// opposite and return false.
+        /// </summary>
+        private static bool TryGetOpposite(DefenceZoneStatus status, out DefenceZoneStatus opposite)
+        {
+            switch (status)
+            {
+                case DefenceZoneStatus.Alarm:
+                    opposite = DefenceZoneStatus.Disalarm;
+                    return true;
+                case DefenceZoneStatus.Disalarm:
+                    opposite = DefenceZoneStatus.Alarm;
+                    return true;
+                case DefenceZoneStatus.InTesting:
+                    opposite = DefenceZoneStatus.NotInTesting;
+                    return true;
+                case DefenceZoneStatus.NotInTesting:
+                    opposite = DefenceZoneStatus.InTesting;
+                    return true;
+                default:
+                    opposite = status;
+                    return false;
+            }
+        }
+
         public static DefenceZoneStatus ApplyStatus(DefenceZoneStatus current, DefenceZoneStatus status)
         {
+            // This switch is the only place that knows which bit each status names.
+            // CancelStatus and InStatus both go through it.
             switch (status)
             {
                 case DefenceZoneStatus.Normal:
@@ -42,23 +72,13 @@
 
         public static DefenceZoneStatus CancelStatus(DefenceZoneStatus current, DefenceZoneStatus status)
         {
-            switch (status)
-            {
-                case DefenceZoneStatus.Normal:
-                    // Cancelling Normal changes nothing. Each other case undoes the matching
-                    // ApplyStatus: for example, cancelling Alarm sets bit 0 and so gives Disalarm.
-                    return current;
-                case DefenceZoneStatus.Alarm:
-                    return current | (DefenceZoneStatus)(1 << DisalarmBit);
-                case DefenceZoneStatus.Disalarm:
-                    return current & unchecked((DefenceZoneStatus)(~(1 << DisalarmBit)));
-                case DefenceZoneStatus.NotInTesting:
-                    return current | (DefenceZoneStatus)(1 << TestingBit);
-                case DefenceZoneStatus.InTesting:
-                    return current & unchecked((DefenceZoneStatus)(~(1 << TestingBit)));
-                default:
-                    return current;
-            }
+            // Cancelling Normal, or any unlisted status, changes nothing. Each other status is
+            // cancelled by applying its opposite, so it undoes the matching ApplyStatus: for
+            // example, cancelling Alarm applies Disalarm, which sets bit 0.
+            DefenceZoneStatus opposite;
+            if (!TryGetOpposite(status, out opposite))
+                return current;
+            return ApplyStatus(current, opposite);
         }
 
         public static bool InStatus(DefenceZoneStatus current, DefenceZoneStatus status)
@@ -72,22 +92,16 @@
             if (isDisalarm || isTesting)
                 isNormal = false;
 
-            switch (status)
-            {
-                case DefenceZoneStatus.Normal:
-                    return isNormal;
-                case DefenceZoneStatus.Alarm:
-                    return !isDisalarm;
-                case DefenceZoneStatus.Disalarm:
-                    return isDisalarm;
-                case DefenceZoneStatus.InTesting:
-                    return isTesting;
-                case DefenceZoneStatus.NotInTesting:
-                    return !isTesting;
-                default:
-                    // Any status not listed reports false.
-                    return false;
-            }
+            if (status == DefenceZoneStatus.Normal)
+                return isNormal;
+
+            // Any status not listed reports false. A listed status holds when applying it would
+            // change nothing: for example, current 2 holds Alarm because applying Alarm leaves 2,
+            // but not NotInTesting because applying NotInTesting gives 0.
+            DefenceZoneStatus opposite;
+            if (!TryGetOpposite(status, out opposite))
+                return false;
+            return ApplyStatus(current, status) == current;
         }
     }
 }
